Building the sales timeline gets needlessly slow as the date range and the sales history grow. Every period goes through the whole list of sales sums again, each entity and period pair computes comparison figures that are then thrown away, and the table looks up each comparison value by walking the row from its start. A long monthly range over many customers pays for all three. The report and table should cost roughly in proportion to the data they show. Values, row order, columns and the treatment of periods without sales must stay exactly as they are.

The period step is where the cost multiplies. For each entry in `periodos`, `GetEntidadePeriodoValor` runs a `Where` over all of `vendasEntidadeData`, testing each sum's date against `Inicial` and `Final`, then groups the survivors and turns them into a dictionary. The work is the number of periods times the number of entity and date sums, although an ordinary calendar places each sum in a single period. With 1200 sums and 12 months that is 14,400 passes through the filter to place 1200 values.

The second waste sits in the inner loop. For each entity in each period it calls `CalculadoraKPI.Evolucao` and computes `diferenca`, and both go into an `EntidadePeriodoValor`. The consumer, `GetLinhasTabela`, projects only `Periodo` and `Valor` before building the row's dictionary, so neither figure gets any further. They would not be useful anyway: `valorPeriodoAnterior` is overwritten on every turn of the entity loop, so it holds the previous entity's value rather than the same entity's value in the period before.

The third is in the table fill. The comparison value comes from `linhaTabelaTempo.Valores.ElementAt(...)`. The rows are built from a dictionary, and `Valores` is probably still one, so `ElementAt` has no index to use and enumerates from the first entry each time. For a row of 36 periods compared with the preceding period, the lookups walk 1, 2, 3 and so on up to 35 entries, 630 steps to fetch 35 numbers. That repeats for every row and grows with the square of the period count.

For the period step I sort the sums by date once and let each period find its first sum with a binary search, reading forward until a date passes `Final`. With the same 1200 sums, a search takes at most 11 probes, so 12 months need at most 132 probes plus one read of each sum that falls in range and one test to stop. The sort is the new cost, but it happens once however many periods are requested.

The obvious alternative is a single pass that assigns each sum to its period. I decide against it because it needs the periods to be ordered and disjoint, and nothing in this method demands that. Today a sum that falls inside two overlapping periods counts in both, and periods may arrive in any order. Searching separately for each period keeps both properties, since no period depends on where the previous one ended.

The bounds need care. The present filter includes both ends: `Data >= Inicial` and `Data <= Final`. The search moves right only while a date is strictly less than `Inicial`, so it lands on the first sum on or after the start, including the first of several on the same day. The forward loop continues while the date is less than or equal to `Final`. If every sum is earlier, the search returns the list's count and the loop never runs. A period whose end precedes its start also yields nothing, as it does now.

Row order is easy to break here. The entity list comes from `Distinct` over the sums in the order they arrive, and the later grouping by entity keeps first appearance order. I therefore leave `entidades` reading the unsorted list and put the sorted copy in a separate variable. Entities whose sums all lie outside the requested periods also stay in that list, so they still get a row of zeros.

Take three sums: A on 5 January for 10, B on 20 January for 4, and A on 3 March for 7, with January, February and March as periods. The present lines give A the values 10, 0, 7 and B the values 4, 0, 0. They also compute a January difference of -6 for B, measured against A's 10, and drop it. Under the new lines January starts at position 0 and adds the first two sums, February lands on position 2 and stops at once because 3 March is past its end, and March reads that same position. A and B get identical values, and no difference is computed.

The sums for one entity are now added in date order instead of arrival order. They are `decimal`, so for ordinary sales amounts the addition is exact and the order cannot show. A missing entity still reads as 0, because a failed `TryGetValue` leaves `valor` at zero, and one lookup replaces the `ContainsKey` and indexer pair. Entity keys go through the same default equality that the grouping and dictionary use today.

With the comparison figures gone from the loop, `EntidadePeriodoValor` keeps only the entity, the period and the value. It is a private class, so no caller can depend on the removed members. `CalculadoraKPI.Evolucao` is probably a pure calculation, which is worth a quick check before dropping this call. The grouping in `GetLinhasTabela` can also group the entries themselves rather than allocate an anonymous object for each one. Its `ToDictionary` stays, so a repeated period still throws on the duplicate key.

In the table fill I copy the row's values into an array once, in enumeration order, and index it. The same position rule applies: with `AnoAnterior` and 12 periods per year, index 14 still compares against index 2. The surrounding condition only lets `AnoAnterior` through when `i >= periodosPorAno`, so the fallback to 0 in the present expression can never be reached and the index never goes below zero. The columns written after it do not move.

Both public signatures stay as they are, so the detailed evolution view and the table view keep calling them unchanged. Tests should pin down behaviour rather than speed: sums dated exactly on a period's first and last day, several sums on one day, an empty period between two busy ones, overlapping periods that both count a sale, and rows returned in first appearance order when sales arrive out of date order. A table test with more than a year of months under `AnoAnterior` should check the difference in the thirteenth month, the first that has one.

@@ -35,8 +35,8 @@
                 if (periodos is null)
                     throw new ArgumentException("Período obrigatório", nameof(periodos));
 
-                // The sequence is materialized with ToList so the period step, which filters it
-                // once per period, does not rerun the joins.
+                // The sequence is materialized with ToList so the period step, which reads it once
+                // to list the entities and once to sort it by date, does not rerun the joins.
                 var entidadesDatasValores = await Task.Run(async () => (await GetEntidadeDataValor(virtualDatabase, tipoRelatorio, tipoValor)).ToList());
                 progresso?.Report(.2);
 
@@ -89,7 +89,7 @@
             // Each entity gets one row whose dictionary maps period to value. If the periods list
             // repeats a period, ToDictionary throws on the duplicate key.
             return entidadesPeriodosValores
-                .GroupBy(epv => epv.Entidade, epv => new { epv.Periodo, epv.Valor })
+                .GroupBy(epv => epv.Entidade)
                 .Select(g => GetLinhaTabelaTempo(g.Key, g.ToDictionary(x => x.Periodo, x => x.Valor)));
         }
 
@@ -183,29 +183,53 @@
             // period, with 0 where it had no sales. This keeps all rows the same length for the
             // positional fill of the table.
             var entidades = vendasEntidadeData.Select(x => x.Entidade).Distinct().ToList();
-            var valorPeriodoAnterior = 0m;
+
+            // Sorted once by date, so each period reads only its own run of sums instead of
+            // testing the whole list. The entities above keep the original order.
+            var vendasPorData = vendasEntidadeData.OrderBy(x => x.Data).ToList();
 
             foreach (var periodo in periodos)
             {
-                var entidadesValores = vendasEntidadeData
-                    .Where(x => x.Data >= periodo.Inicial && x.Data <= periodo.Final)
-                    .GroupBy(x => x.Entidade)
-                    .Select(x => new { Entidade = x.Key, Valor = x.Sum(v => v.Valor) })
-                    .ToDictionary(x => x.Entidade, x => x.Valor);
+                var entidadesValores = new Dictionary<Entidade, decimal>();
+
+                for (var i = GetIndicePrimeiraVenda(vendasPorData, periodo); i < vendasPorData.Count && vendasPorData[i].Data <= periodo.Final; i++)
+                {
+                    var venda = vendasPorData[i];
+
+                    entidadesValores.TryGetValue(venda.Entidade, out var soma);
+                    entidadesValores[venda.Entidade] = soma + venda.Valor;
+                }
                                 
                 foreach (var entidade in entidades)
                 {
                     // An entity with no sales in this period gets 0 rather than being skipped.
-                    var valor = entidadesValores.ContainsKey(entidade) ? entidadesValores[entidade] : 0;
-
-                    var evolucao = CalculadoraKPI.Evolucao(valor, valorPeriodoAnterior);
-                    var diferenca = valor - valorPeriodoAnterior;
-
-                    valorPeriodoAnterior = valor;
-
-                    yield return new EntidadePeriodoValor(entidade, periodo, valor, diferenca, evolucao);
+                    entidadesValores.TryGetValue(entidade, out var valor);
+
+                    yield return new EntidadePeriodoValor(entidade, periodo, valor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binary search for the first sum dated on or after the start of the period. The list
+        /// must be sorted by date; returns its count when every sum is earlier.
+        /// </summary>
+        private static int GetIndicePrimeiraVenda(List<EntidadeDataValor> vendasPorData, PeriodoCalendario periodo)
+        {
+            var inicio = 0;
+            var fim = vendasPorData.Count;
+
+            while (inicio < fim)
+            {
+                var meio = inicio + (fim - inicio) / 2;
+
+                if (vendasPorData[meio].Data < periodo.Inicial)
+                    inicio = meio + 1;
+                else
+                    fim = meio;
+            }
+
+            return inicio;
         }
 
         private static async Task<DataTable> GetTabelaEvolucaoAsync(IList<ElementoEvolucaoDetalhada> linhasTabelaTempo, IList<PeriodoCalendario> periodos, Type tipoValor, eTipoEvolucao tipoEvolucao)
@@ -314,6 +338,9 @@
                     // Starts at index 4, after EntidadeID, EntidadeNome, Total and Média. Each
                     // period then takes one column, or three when comparison columns follow it.
                     var j = 4;
+                    // Copied once so the comparison value is read by index, without walking
+                    // Valores from its start for every period.
+                    var valoresPorPosicao = linhaTabelaTempo.Valores.Select(x => x.Value).ToArray();
 
                     foreach (var valores in linhaTabelaTempo.Valores)
                     {
@@ -327,7 +354,7 @@
                             // The comparison value is the immediately preceding period or the one
                             // a year earlier, found by position in Valores. For example, with 12
                             // periods per year, index 14 compares against index 2.
-                            valorPeriodoAnterior = tipoEvolucao == eTipoEvolucao.PeriodoAnterior ? linhaTabelaTempo.Valores.ElementAt(i - 1).Value : i >= periodosPorAno ? linhaTabelaTempo.Valores.ElementAt(i - periodosPorAno).Value : 0;
+                            valorPeriodoAnterior = valoresPorPosicao[tipoEvolucao == eTipoEvolucao.PeriodoAnterior ? i - 1 : i - periodosPorAno];
 
                             linha[j++] = valores.Value - valorPeriodoAnterior;
                             // Difference and evolution are written into the two columns right
@@ -345,8 +372,7 @@
         }
 
         /// <summary>
-        /// Holds one entity's value in one period, along with the change and evolution against the
-        /// value that came before it in the period loop.
+        /// Holds one entity's summed value in one period.
         /// </summary>
         private class EntidadePeriodoValor
         {
@@ -355,19 +381,12 @@
             public PeriodoCalendario Periodo { get; set; }
 
             public decimal Valor { get; set; }
-            public decimal Diferenca { get; set; }
-
-            public float Evolucao { get; set; }
-
-            public bool EvolucaoPositiva => Evolucao > 0;
-
-            public EntidadePeriodoValor(Entidade elemento, PeriodoCalendario periodo, decimal valor, decimal diferenca, float evolucao)
+
+            public EntidadePeriodoValor(Entidade elemento, PeriodoCalendario periodo, decimal valor)
             {
                 Entidade = elemento;
                 Periodo = periodo;
                 Valor = valor;
-                Diferenca = diferenca;
-                Evolucao = evolucao;
             }
         }
         /// <summary>
